The region 3 scenario quest tracks two separate conditions, the region boss and the region ladder, but it only reports anything once both are done. Other code, such as UI or debugging tools, cannot tell how far a player has progressed toward it. Partial progress should be readable.

The quest keeps two private flags, bossComplited and ladderComplited. Init sets them from region index 2, the two event handlers set them, and ParceJSON restores them from saved data. CheckComplitedState calls Complite once both are true. Between those points the state is invisible outside the class. A player who has beaten the boss but not finished the ladder looks exactly like one who has done nothing.

I want a read-only count of finished parts and a constant for how many parts there are. Exposing the two booleans directly as properties is awkward. The natural name for the boss flag clashes with the existing handler method BossComplited, and callers would have to do the counting themselves. A single count that goes from zero up to the part total is easy to turn into "1 of 2" or a fraction. It also stays correct if another condition is added later.

The count is computed from the flags on every read, so it can never drift from them. I also want the completion check to rest on the same count. Then "all parts done" has one definition, and the comment on CheckComplitedState has to say this. The behaviour of the check does not change, because the count reaches the constant of 2 only when both flags are true. The stored JSON keys "boss" and "ladder" stay as they are. Callers that create the quest through the parameterless constructor are not affected.

Some examples. With the boss done and the ladder not, the count is 1 and Complite is not called, both before and after the change. When the ladder event then sets ladderComplited, the count becomes 2 and Complite runs, just as the old `bossComplited && ladderComplited` test did. After loading JSON with "boss":1 and "ladder":0, the count reads 1 straight away. A test should check the values 0, 1 and 2 for each combination of flags. It should also confirm that completion fires only at 2.

@@ -10,6 +10,23 @@
 
         private bool bossComplited;
         private bool ladderComplited;
+
+        #endregion
+
+        #region Прогресс
+
+        /// <summary>
+        /// Number of parts this scenario consists of: the region boss and the region ladder.
+        /// </summary>
+        public const int PartsCount = 2;
+
+        /// <summary>
+        /// How many parts are already done (0..PartsCount), for showing partial progress.
+        /// </summary>
+        public int ComplitedParts
+        {
+            get { return (bossComplited ? 1 : 0) + (ladderComplited ? 1 : 0); }
+        }
 
         #endregion
         
@@ -79,11 +96,11 @@
         }
 
         /// <summary>
-        /// Runs after every flag change; both boss and ladder must be done.
+        /// Runs after every flag change; all parts (boss and ladder) must be done.
         /// </summary>
         private void CheckComplitedState()
         {
-            if (bossComplited && ladderComplited) Complite();
+            if (ComplitedParts >= PartsCount) Complite();
         }
 
         public override void ParceJSON(Dictionary<string, object> json)
